The auto-shred prompt in the village opens whenever the player holds more unequipped items than the threshold, even when none of them may be auto-shredded, for example when the whole surplus is S-grade equipment. Confirming then does nothing, and the player is not told why. Offer the prompt only when confirming would shred something. The threshold and the choice of items to shred should stay as they are.

CheckAutoShredAsync decides on the prompt from one number: the unequipped equipments plus the unequipped artifacts, compared with TALNENIXConfigManager.AutoShredThreshold. The comment above the comparison says this count is taken before the CanShred and S-grade filters. Those filters run only once the player has pressed OK, when the lists to shred are built. So the prompt can promise something that the confirmed action cannot deliver, and the only trace is a log line that a player never sees. The pile is just as large afterwards, so the same empty offer probably returns on the next visit to the village.

Take the comment's threshold of 50 and a player with 60 unequipped S-grade equipments and no artifacts. Today 60 is above 50, the popup opens, OK filters out all 60, both lists are empty and nothing happens. With the new condition neither list holds an eligible item, so the method returns its completed task and no popup appears. If that player also holds one artifact for which CanShred is true, the total is 61, one eligible item is found, and the popup opens as it does now. Exactly 50 items still stop at the threshold, before eligibility is looked at.

One alternative is to count only eligible items against the threshold. I decide against it, because the comment describes counting everything as the intended rule, and changing it would silence the prompt for players who have a large mixed inventory and a few items worth shredding. Showing a message after an empty confirmation would be honest, but it still interrupts the player for nothing and needs new localized text. Asking whether at least one item qualifies is the smallest condition that makes the offer true.

The question before the prompt and the selection after it have to agree, or the same mismatch comes back when one of them changes. I therefore put each rule in a small predicate, one for equipment and one for artifacts, and use both predicates in both places. The conditions are the present ones, including the null tests, and the ordering by rarity and then level stays, so a confirmed shred picks the same items. Any stops at the first match, so the extra work on entry is small when something qualifies.

The empty-list branch after confirmation has to remain. Items are gathered again at that point, and one could have been equipped or otherwise changed while the popup was open. Its comment gives an all S-grade surplus as the example, which would no longer normally reach that branch, so the comment needs a new explanation, and the summary of the check must mention the additional early return. A test should pin down three cases above the threshold: only S-grade equipment gives no popup, only items that fail CanShred give no popup, and a single eligible artifact among ineligible equipment still opens it.

@@ -202,9 +202,25 @@
         #region Auto Shred
 
         /// <summary>
+        /// Equipment qualifies for auto-shred when it can be shredded and is not S-grade.
+        /// </summary>
+        private static bool IsAutoShredEquipment(EquipmentData equipment)
+        {
+            return equipment != null && equipment.CanShred() && !equipment.isSGrade;
+        }
+
+        /// <summary>
+        /// An artifact qualifies for auto-shred when it can be shredded.
+        /// </summary>
+        private static bool IsAutoShredArtifact(ArtifactData artifact)
+        {
+            return artifact != null && artifact.CanShred();
+        }
+
+        /// <summary>
         /// Returns a completed task early when the save manager, its local storage or an
-        /// initialized library is missing, or when the unequipped total is at or below the
-        /// threshold.
+        /// initialized library is missing, when the unequipped total is at or below the
+        /// threshold, or when no unequipped item qualifies for auto-shred.
         /// </summary>
         private UniTask CheckAutoShredAsync()
         {
@@ -237,6 +253,13 @@
             // For example, with a threshold of 50, 30 equipments plus 21 artifacts (51) open the
             // prompt, and exactly 50 do not.
             if ((unequippedEquipments.Count + unequippedArtifacts.Count) <= TALNENIXConfigManager.AutoShredThreshold)
+            {
+                return UniTask.CompletedTask;
+            }
+
+            // A surplus made up only of items that auto-shred skips, such as S-grade equipment,
+            // would make the confirmation do nothing, so the prompt is not offered.
+            if (!unequippedEquipments.Any(IsAutoShredEquipment) && !unequippedArtifacts.Any(IsAutoShredArtifact))
             {
                 return UniTask.CompletedTask;
             }
@@ -273,14 +296,14 @@
 
             // 장착되지 않은 분해 가능 장비 수집 (S등급 제외)
             List<EquipmentData> shredEquipments = unequippedEquipments
-                .Where(equipment => equipment != null && equipment.CanShred() && !equipment.isSGrade)
+                .Where(IsAutoShredEquipment)
                 .OrderBy(equipment => equipment.rarity)
                 .ThenBy(equipment => equipment.level)
                 .ToList();
 
             // 장착되지 않은 아티팩트 수집 (장착된 아티팩트 분해 금지)
             List<ArtifactData> shredArtifacts = unequippedArtifacts
-                .Where(artifact => artifact != null && artifact.CanShred())
+                .Where(IsAutoShredArtifact)
                 .OrderBy(artifact => artifact.rarity)
                 .ThenBy(artifact => artifact.level)
                 .ToList();
@@ -288,9 +311,9 @@
             // 일괄 분해 제한 초과 시 높은 등급 아이템부터 제외해 분해 수량 제한 준수
             LimitShredList(shredEquipments, shredArtifacts, 1000);
 
-            // After the null, CanShred and S-grade filters and the cap, both lists can be empty,
-            // for example when every surplus item is S-grade; in that case nothing is shredded and
-            // nothing is saved.
+            // The prompt opens only when some item qualifies, but the items are collected again
+            // after the player's answer, so both lists can still be empty if the inventory changed
+            // in between; in that case nothing is shredded and nothing is saved.
             if (shredEquipments.Count == 0 && shredArtifacts.Count == 0)
             {
                 D.Log("VillageLevelManager: 자동 분해 대상 아이템이 없습니다.");
